The world-effect tests are meant to pin down that a refused request (Retry) has no effect. Today several of them only check the returned code. A refused ammo take at zero, a refused weapon take while unarmed, a refused killcar beside two far cars and a refused killhorses while the other horse is dead can each still change the world and every test passes. In some cases a later step even hides the damage. Each of these Retry cases should also show that the state it was refused on is left as it was, so a "refuse but still act" mistake fails the test.

The header of this test class says a Retry is expected whenever no fitting target exists or the change would have no effect. The tests check the first half of that promise in many places by asserting `Retry` from `s.Request`. They rarely check the second half, that nothing happened. An effect can return Retry after it has already applied part of its change. A test that only compares the return code cannot tell that apart from a clean refusal, so I want the refused requests followed by state checks.

In the ammo test, `fillammo` and `giveammo` are refused at 100 and `takeammo` and `emptyammo` are refused at 0. The first pair is guarded only indirectly, because the next `takeammo` must reach 90. If a refused fill pushed the count to 110, that later check would read 100 instead of 90. The failure would then point at `takeammo`, not at the fill that caused it. The last two refusals at 0 are not guarded at all. The test ends right after them, so a refused `takeammo` that drove the count below zero, or one that clamped and also touched another weapon, would pass. I will assert the count right after each refusal: 100 after each refused fill and 0 after each refused take. That keeps any failure next to the call that caused it.

The weapon test ends the same way. After the revolver is taken, `takeweapon` and `giveammo` are refused and nothing further is checked. The likely bug here is a `takeweapon` that finds nothing in hand and quietly removes some other held weapon, or a `giveammo` that falls back to a weapon not in hand. The pistol is a good witness because the test already fixes its ammo at 36 earlier. After both refusals I will assert four things: the hand is still `WeaponHash.Unarmed`, the revolver has not come back, the pistol is still held, and it still has exactly 36 rounds.

In the vehicle test, `killcar` is refused while the cars at 30 and at -40 exist. The next step is `killcars`, which kills both and asserts `far.IsDead` and `other.IsDead`. A refused `killcar` that killed `far` anyway would go unnoticed, because the test later expects `far` dead. The flaw is masked, not just unchecked. I will assert right after the refusal that none of `far`, `other` and `near` is dead. For example, today a `killcar` that returns Retry but kills `far` passes. With the new checks it fails at `Assert.False(far.IsDead)`, before `killcars` runs.

The horse test has a similar mask. `killhorses` is refused while the only other horse is dead, and the player's mount is checked with `Assert.False(own.IsDead)` only at the very end. That check comes after `revivehorses`, which probably revives every horse, the player's mount included. So a refused `killhorses` that killed the player's own mount would be undone before the last assertion and stay hidden. I will check straight after the refusal that `other` is still dead and `own` is still alive.

I also considered a general helper that snapshots peds, vehicles and ammo before each Retry and compares them afterwards. That would need equality over `Ped`, `Vehicle` and `Weapon` state that this class never uses, and it would hide which property went wrong. Every existing check here names one concrete property with its expected value, so I keep to that style. I leave alone the Retry cases that another check already covers directly. `givepistol` is followed by the 36-round assertion, and the final `launchcars` refusal is followed by the zero vertical speed check on `near`.

Edge cases are the bounds themselves. The ammo checks sit exactly at the cap of 100 and at 0, where an off-by-one clamp is most likely. The weapon check uses a held weapon that is not in hand. The vehicle check covers all three cars, including the spawned one the effect is supposed to pass over.

No production code changes, and no existing assertion is dropped or loosened. Four comments describe only the refusals. I will reword the ammo comment, the unarmed-weapon comment, the killcar comment and the killhorses comment so they also state that the refused request leaves the state as it was.

@@ -121,9 +121,14 @@
             Assert.False(weapons.HasWeapon((uint)WeaponHash.Revolver));
             Assert.Equal(WeaponHash.Unarmed, weapons.Current.Hash);
             // After the revolver is taken the player is unarmed, so another take and giveammo are
-            // refused.
+            // refused, and neither touches the weapons still held: the pistol stays with its 36
+            // rounds and nothing comes back into the hand.
             Assert.Equal(Retry, s.Request("takeweapon"));
             Assert.Equal(Retry, s.Request("giveammo"));
+            Assert.Equal(WeaponHash.Unarmed, weapons.Current.Hash);
+            Assert.False(weapons.HasWeapon((uint)WeaponHash.Revolver));
+            Assert.True(weapons.HasWeapon((uint)WeaponHash.Pistol));
+            Assert.Equal(36, weapons[(uint)WeaponHash.Pistol].Ammo);
         }
 
         [Fact]
@@ -138,15 +143,20 @@
             Assert.Equal(46, revolver.Ammo);
             Assert.Equal(Success, s.Request("fillammo"));
             Assert.Equal(100, revolver.Ammo);
-            // At 100 both fills are refused, and at 0 both takes are refused.
+            // At 100 both fills are refused and the count stays at 100; at 0 both takes are
+            // refused and the count stays at 0.
             Assert.Equal(Retry, s.Request("fillammo"));
+            Assert.Equal(100, revolver.Ammo);
             Assert.Equal(Retry, s.Request("giveammo"));
+            Assert.Equal(100, revolver.Ammo);
             Assert.Equal(Success, s.Request("takeammo"));
             Assert.Equal(90, revolver.Ammo);
             Assert.Equal(Success, s.Request("emptyammo"));
             Assert.Equal(0, revolver.Ammo);
             Assert.Equal(Retry, s.Request("takeammo"));
+            Assert.Equal(0, revolver.Ammo);
             Assert.Equal(Retry, s.Request("emptyammo"));
+            Assert.Equal(0, revolver.Ammo);
         }
 
         [Fact]
@@ -161,9 +171,12 @@
             Vehicle far = World.CreateVehicle((VehicleHash)3015988546u, new Vector3(0f, 30f, 0f), 0f);
             Vehicle other = World.CreateVehicle((VehicleHash)3015988546u, new Vector3(0f, -40f, 0f), 0f);
 
-            // killcar is refused even with the two far cars present, while killcars kills both and
-            // leaves the spawned car intact.
+            // killcar is refused even with the two far cars present and harms none of the three,
+            // while killcars kills both far cars and leaves the spawned car intact.
             Assert.Equal(Retry, s.Request("killcar"));
+            Assert.False(far.IsDead);
+            Assert.False(other.IsDead);
+            Assert.False(near.IsDead);
             Assert.Equal(Success, s.Request("killcars"));
             Assert.True(far.IsDead);
             Assert.True(other.IsDead);
@@ -236,9 +249,11 @@
             Assert.Equal(Success, s.Request("launchhorses"));
             Assert.Equal(Success, s.Request("killhorse"));
             Assert.True(other.IsDead);
-            // With the only other horse dead, killhorses is refused until revivehorses brings it
-            // back.
+            // With the only other horse dead, killhorses is refused, leaving that horse dead and
+            // the player's mount alive, until revivehorses brings it back.
             Assert.Equal(Retry, s.Request("killhorses"));
+            Assert.True(other.IsDead);
+            Assert.False(own.IsDead);
             Assert.Equal(Success, s.Request("revivehorses"));
             Assert.False(other.IsDead);
             Assert.Equal(Success, s.Request("killhorses"));
